Editing an interview treats a missing "delete" field as "not deleted". Any plain field edit, such as a new location, therefore silently restores a deleted interview. That restore never re-indexes the interview and never announces itself. Deleting an interview that is already deleted re-indexes it again and broadcasts a second "Interview deleted" notice.

The deletion state should change only when the request asks for it. An explicit `delete: false` should still restore, and a restore should be re-indexed and announced like a deletion. A `delete: null` should be treated as not sent.

Field confirmations should go out only once the change has been saved.

The handler loads the interview and applies time, location and interviewer when they are present. For each of them it sends an EditAccept right away. It then runs `interview.Deleted = Delete` unconditionally and saves. Only when `Delete` is true does it call `PerformIndex` and broadcast the "Interview deleted" notification. `Delete` defaults to false and is only set when the JSON has a "delete" property. So a request that carries just an id and a location writes `Deleted = false` into the stored interview. The doc comment on the property already admits this, which reads as a warning rather than a design.

That has three consequences. First, a deleted interview comes back as a side effect of an unrelated edit. Second, the restore skips the whole-interview re-index, because the `if (Delete)` branch is the only place `PerformIndex` runs. The interview is then visible again, but its index is whatever the single-field `ReplaceIndex` calls happened to touch. Third, sending `delete: true` for an interview that is already deleted re-indexes and broadcasts a fresh deletion notice for something nothing changed about.

I want the deletion state to be a real transition. I record whether "delete" was sent at all, next to the existing `Delete` value, and keep `Delete` as a plain bool so nothing reading it breaks. At the top of `Execute` I take `wasDeleted` from the stored interview. `isDeleted` is the requested value when "delete" was sent, and otherwise the old one. The save then writes `isDeleted`, and the re-index plus notification run exactly when `isDeleted != wasDeleted`.

I considered turning `Delete` into a `bool?` instead. It is a public property, though, and other code may read it as a bool, so a separate presence flag is the compatible choice.

The notification picks its title and wording from the direction of the change: "Interview deleted" with "... deleted", or "Interview restored" with "... restored". The icon stays the existing one, since no other icon path is known to exist among the assets.

`PerformIndex` is called with the same arguments as today. The current comment says it re-indexes the whole interview after the flag is saved. That means it probably looks at `Deleted` and either drops or writes the entries. Relying on that for the restore direction seems right, but it still has to be checked against how `PerformIndex` treats a non-deleted interview.

The single-field `ReplaceIndex` calls need a matching rule. Once a plain edit no longer restores, a deleted interview can have its location changed while staying deleted. Calling `ReplaceIndex` there would probably put an index entry for the new location of an interview that should not be found. So I only swap single entries when the interview was not deleted before the request.

Consider an interview that was live and is now being deleted with a new location in the same request. The swap still runs, exactly as now, and `PerformIndex` afterwards sees the new values. An interview that was deleted and is being restored skips the swap, because the whole-interview re-index after saving writes the current values anyway.

For the confirmations, I collect the keys "time", "location" and "interviewer" in a list while applying the fields, and send them after `UpdateInterviewAsync` returns. The order among them stays the same: time, location, interviewer. They now also come after the save, and before the optional notification and the closing EditAccept with a null key. If saving throws, the client is no longer told that a field was accepted. This needs `System.Collections.Generic` for the list, and the comment that announced the early accept goes away.

In `ReadJsonContent`, the presence flag is true when "delete" exists and is not JSON null. `Delete` is then `HasDelete && e.GetBoolean()`. Today `delete: null` makes `GetBoolean` throw. With this, null is treated as not sent, the same way a null location or interviewer already is.

Take a deleted interview and the request `{"id": "<id>", "location": "Hall B"}`. Today `ReplaceIndex` swaps the old location for "Hall B" and sends the "location" accept. It then saves with `Deleted = false`, runs no re-index, sends no notification, and finishes. The interview is restored silently. With the new lines, `wasDeleted` and `isDeleted` are both true. No swap happens, `Location` becomes "Hall B" and is saved with `Deleted` still true. Then the "location" accept and the final accept go out, with no notification.

Now take an already deleted interview and `{"id": "<id>", "delete": true}`. Today it is re-indexed and "Interview deleted" is broadcast again. Afterwards only the save and the final accept remain. With `delete: false` on that same interview, it is saved as not deleted, re-indexed, and "Interview restored" is broadcast.

The existing usages keep working. The test that sends `delete = true` for a live interview still gets the deletion, the "Interview deleted" notification and the final accept. The request with only the all-zero id still ends in IdNotFound before any of this runs.

The behavioural difference callers will notice is that omitting "delete" no longer restores. A client that restores has to send `delete: false` explicitly. The header comment and the property docs need rewording to say so.

Tests should pin down several things. A location-only edit of a deleted interview leaves it deleted. An explicit `delete: false` restores it and broadcasts the restored notice. A repeated `delete: true` sends no notification. The per-field accepts arrive after the stored interview already carries the new values.

@@ -1,13 +1,15 @@
 /*
  * Handles a client request to edit, delete or restore an interview. Execute loads the interview by
- * id and applies only the fields that were sent (time, location, interviewer), sending an
- * EditAccept for each. It then sets Deleted from the request, saves, and for deletions re-indexes
- * and broadcasts a notification. A final EditAccept with no key closes the request.
+ * id and applies only the fields that were sent (time, location, interviewer). Deleted is changed
+ * only when the request carries "delete". After saving, an EditAccept is sent for each applied
+ * field, and if the deletion state changed the interview is re-indexed and a notification is
+ * broadcast. A final EditAccept with no key closes the request.
  */
 using Dacryptero;
 using Dacryptero.Notifications;
 using Dacryptero.Web.Events.Send;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text.Json;
 using Dacryptero.Data;
@@ -21,10 +23,15 @@
     {
         public string Id { get; private set; } = "";
         /// <summary>
-        /// Because Deleted is assigned unconditionally from this flag, a request without "delete"
-        /// marks the interview as not deleted, restoring a deleted one.
+        /// Requested deletion state. It is only applied when the request carries a "delete" field
+        /// (see <see cref="HasDelete"/>): true deletes the interview, false restores it.
         /// </summary>
         public bool Delete { get; private set; } = false;
+        /// <summary>
+        /// Whether the request carries a non-null "delete" field. Without it the deletion state is
+        /// left as it is, so editing other fields never restores a deleted interview.
+        /// </summary>
+        public bool HasDelete { get; private set; } = false;
         public DateTime? Time { get; private set; }
         public string? Location { get; private set; }
         public string? Interviewer { get; private set; }
@@ -48,51 +55,69 @@
             }
             var interview = p.Value.Value;
 
-            // The per-field accept is sent before the interview is saved further down.
+            // The deletion state only changes when the request asks for it. Single index entries
+            // are swapped only for an interview that was not deleted; a deleted or restored
+            // interview is re-indexed as a whole after saving.
+            var wasDeleted = interview.Deleted;
+            var isDeleted = HasDelete ? Delete : wasDeleted;
+
+            // Accepts are collected here and only sent once the interview has been saved.
+            var accepted = new List<string>();
+
             if (Time != null)
             {
                 interview.Time = Time.Value;
-
-                await args.Connection.Send(new EditAccept(Id, "time", EditTarget.Interview)).ConfigureAwait(false);
+                accepted.Add("time");
             }
 
             if (Location != null)
             {
                 // The index swap must run before the assignment, since it needs the old location
                 // to remove.
-                p.Value.Source.ReplaceIndex(IndexSource.Interviews, parsed_id, interview.Location, Location, true, args);
+                if (!wasDeleted)
+                {
+                    p.Value.Source.ReplaceIndex(IndexSource.Interviews, parsed_id, interview.Location, Location, true, args);
+                }
                 interview.Location = Location;
-
-                await args.Connection.Send(new EditAccept(Id, "location", EditTarget.Interview)).ConfigureAwait(false);
+                accepted.Add("location");
             }
 
             if (Interviewer != null)
             {
                 // Passes true in the position where EditAttributeSend passes the attribute's
                 // Protected flag.
-                p.Value.Source.ReplaceIndex(IndexSource.Interviews, parsed_id, interview.Interviewer, Interviewer, true, args);
+                if (!wasDeleted)
+                {
+                    p.Value.Source.ReplaceIndex(IndexSource.Interviews, parsed_id, interview.Interviewer, Interviewer, true, args);
+                }
                 interview.Interviewer = Interviewer;
-
-                await args.Connection.Send(new EditAccept(Id, "interviewer", EditTarget.Interview)).ConfigureAwait(false);
+                accepted.Add("interviewer");
             }
 
-            // toggle deleted
-            interview.Deleted = Delete;
+            // apply the deletion state (unchanged unless requested)
+            interview.Deleted = isDeleted;
 
             // save
             await p.Value.Source.UpdateInterviewAsync(p.Value.Value).ConfigureAwait(false);
 
-            // if deleted, update index and notify
-            if (Delete)
+            // confirm the single fields now that they are stored
+            foreach (var key in accepted)
             {
-                // Re-indexes the whole interview after the delete flag has been saved.
+                await args.Connection.Send(new EditAccept(Id, key, EditTarget.Interview)).ConfigureAwait(false);
+            }
+
+            // if the deletion state changed, update index and notify
+            if (isDeleted != wasDeleted)
+            {
+                // Re-indexes the whole interview after the new state has been saved, so its
+                // entries follow the deletion or the restore.
                 interview.PerformIndex(p.Value.Source, true, args);
 
                 args.SendGlobalNotification(new Notification()
                 {
                     Image = "/img/svgrepo/essential-set-2/garbage-51844.svg",
-                    Title = "Interview deleted",
-                    Description = interview.Location + " with " + interview.Interviewer + " deleted",
+                    Title = isDeleted ? "Interview deleted" : "Interview restored",
+                    Description = interview.Location + " with " + interview.Interviewer + (isDeleted ? " deleted" : " restored"),
                     Close = DateTime.UtcNow.AddSeconds(15)
                 });
             }
@@ -104,7 +129,9 @@
         public override void ReadJsonContent(JsonElement json)
         {
             Id = json.GetProperty("id").GetString() ?? "";
-            Delete = json.TryGetProperty("delete", out var e) ?  e.GetBoolean() : false;
+            // A missing or JSON null "delete" leaves the deletion state untouched.
+            HasDelete = json.TryGetProperty("delete", out var e) && e.ValueKind != JsonValueKind.Null;
+            Delete = HasDelete && e.GetBoolean();
             // Time is read only when sent as a string; GetDateTime throws on a string it cannot
             // parse.
             Time = (json.TryGetProperty("time", out e) && e.ValueKind == JsonValueKind.String) ? e.GetDateTime() : null;
